On the Belgorod registration form, several printed lines are assembled from optional statement data, and missing data leaves stray labels and punctuation behind. A payment without a date prints "от ;", a statement without insurance prints "серия  № ", an insurance policy without a start date prints "с  г.", an unrecognised plate still prints "тип 3 " as its region, and a representative without document details prints a lone comma. Inspectors hand this form out, so these leftovers look like errors. The payment, insurance, plate region and representative document lines should show only the parts that are filled in. Fully filled statements must print exactly as they do today.

The fault is the same in each of these lines: the text is built from a fixed pattern, and the labels and separators belong to the pattern and not to the values. string.Format and string.Concat treat a null as empty text, so nothing fails. The label simply stays behind with nothing after it, and the result goes straight to WordHelper.SetTemplate.

The payment line shows this well. The code enters the block only when PaymentNumber is non-empty, but it then assumes that the kind of payment and the date are known too. With PaymentType 2, number "77" and no date, the present pattern gives "Квитанция № 77 от ;". With a PaymentType other than 1 or 2, payString stays empty and the line opens with a space before the number sign. I want the first case to give "Квитанция № 77;" and the second to start directly at "№ 77". With everything filled, the result stays "Квитанция № 77 от 05.03.2015;" for a payment on that day.

The insurance text has two outlets. OSAGO is already blanked when OsagoSerie is empty, but OSAGO2 receives OsagoSerieNumber as built, so a statement with no policy prints "серия  № ". The dated variant has its own gap: the closing "г." stands outside the date format, so a serie "ХХХ" and number "123" without a start date give " серия ХХХ № 123, с  г.". After the change OSAGO2 is empty in the first case and OSAGO reads " серия ХХХ № 123" in the second. The leading space in the dated text is deliberate enough that I keep it.

The plate case is slightly different. When GrzRegex does not match, three of the four placeholders are set to string.Empty, but REGION_CODE is still given "тип 3 " plus the Code group. A group of a failed match has an empty Value, so the form claims a plate type with no region. There is nothing conditional to work out here, because this branch never has a code. Setting string.Empty, as the neighbouring placeholders do, is the whole fix.

The representative's document line appears twice, once in each branch, with the same pattern "{0}, {1:dd.MM.yyyy г.}". If there is no issuer and DateHelper.GetDate returns null for a missing date, which is probably its behaviour but still has to be checked, the form shows ", ". An issuer without a date leaves a trailing comma, and a date without an issuer leaves a leading one. Both branches need the same correction, otherwise the form would behave differently depending on the kind of owner.

I could put a conditional around each value, in the way the OSAGO call already tests OsagoSerie. That works for one value, but two or three independent values in a line multiply the combinations, and the separators are the hard part. Two small steps cover all of it: one formats a value with its label or gives an empty string when there is no value, and the other joins only the non-empty results. The label then travels with its value, and a separator appears only between two parts that exist.

The formatting step, FormatFilledPartBelgorod, takes the value as object, so dates and strings go through the same path and the date patterns stay in the format strings. PaymentDate and OsagoStartDate are probably nullable; if either is not, its part is always filled and the output matches today's. The joining step, JoinFilledPartsBelgorod, relies on Where from System.Linq and on string.Join. Both are private, and because the class is partial I give them the Belgorod suffix to make a name clash with another part unlikely.

One consequence is that a value made only of whitespace now counts as missing. A serie of a single space used to print as a label followed by blanks, and now the label goes as well. I think that is the right reading of "filled in". The existing test on OsagoSerie stays as it is, so a policy with a number but no serie still leaves OSAGO blank, while OSAGO2 shows just "№ 123" and no longer an empty serie label.

The comments need care too. The remark that an unmapped payment type makes the line start with a space and a number sign becomes false, as do the ones saying that the insurance text is always built and that REGION_CODE keeps "тип 3 ". They have to describe the new behaviour.

A test should pin the complete cases first, character for character, including the semicolon after the payment and the leading space in OSAGO. Then it should drop one part at a time: no payment date, unmapped payment type, no policy at all, no start date, a plate that fails the pattern, and a representative with only an issuer, only a date, or neither. The representative cases should run for both kinds of owner.

@@ -59,7 +59,7 @@
             {
                 string payString = "";
                 // PaymentType 1 and 2 are the only mapped codes. Any other value leaves payString
-                // empty, so the line starts with " № ".
+                // empty, so the line starts directly with "№ ".
                 if (statement.PaymentType == 1)
                 {
                     payString = "Платежное поручение";
@@ -69,8 +69,12 @@
                     payString = "Квитанция";
                 }
                 // For example, PaymentType 2 and number 77 give "Квитанция № 77 от dd.MM.yyyy;",
-                // with the payment date in that pattern.
-                payments = string.Format("{0} № {1} от {2:dd.MM.yyyy};", payString, statement.PaymentNumber, statement.PaymentDate);
+                // with the payment date in that pattern. Without a date the line is just
+                // "Квитанция № 77;".
+                payments = JoinFilledPartsBelgorod(" ",
+                    payString,
+                    FormatFilledPartBelgorod("№ {0}", statement.PaymentNumber),
+                    FormatFilledPartBelgorod("от {0:dd.MM.yyyy}", statement.PaymentDate)) + ";";
             }
             WordHelper.SetTemplate(targetDoc, applicationWord, "PAYMENT_DOCUMENTS", payments);
 
@@ -101,12 +105,15 @@
             WordHelper.SetTemplate(targetDoc, applicationWord, "OWNERSHIP_DOC", ownershipDocs);
 
             // дата и номер договора страхования
-            var OsagoSerieNumber = string.Empty;
-            var OsagoSerieNumberDate = string.Empty;
-            // This line always builds "серия X № Y" from the OSAGO serie and number, even when
-            // they are empty, and OSAGO2 receives it as built.
-            OsagoSerieNumber = string.Concat("серия ", statement.OsagoSerie, " № ", statement.OsagoNumber);
-            OsagoSerieNumberDate += string.Format(" {0}, с {1:dd.MM.yyyy} г.", OsagoSerieNumber, statement.OsagoStartDate);
+            // "серия X № Y" is built only from the parts that are filled, and OSAGO2 receives it
+            // as built, so a statement without insurance leaves OSAGO2 empty.
+            var OsagoSerieNumber = JoinFilledPartsBelgorod(" ",
+                FormatFilledPartBelgorod("серия {0}", statement.OsagoSerie),
+                FormatFilledPartBelgorod("№ {0}", statement.OsagoNumber));
+            // The start date follows after a comma, and only when it is known.
+            var OsagoSerieNumberDate = " " + JoinFilledPartsBelgorod(", ",
+                OsagoSerieNumber,
+                FormatFilledPartBelgorod("с {0:dd.MM.yyyy} г.", statement.OsagoStartDate));
             // OSAGO gets the serie, number and start date only when OsagoSerie is non-empty.
             // Otherwise it is blanked.
             WordHelper.SetTemplate(targetDoc, applicationWord, "OSAGO", !string.IsNullOrEmpty(statement.OsagoSerie) ? OsagoSerieNumberDate : string.Empty);
@@ -191,9 +198,9 @@
                     WordHelper.SetTemplate(targetDoc, applicationWord, "DISCARD_GRZ", string.Empty);
                     WordHelper.SetTemplate(targetDoc, applicationWord, "GRZ_NUM", string.Empty);
                     WordHelper.SetTemplate(targetDoc, applicationWord, "GRZ_SERIE", string.Empty);
-                    // In .NET a group of a failed match has an empty Value, so REGION_CODE becomes
-                    // just "тип 3 " here, while the other three placeholders are blanked.
-                    WordHelper.SetTemplate(targetDoc, applicationWord, "REGION_CODE", "тип 3 " + matchGRZ.Groups["Code"].Value);
+                    // A plate that does not match has no region code, so REGION_CODE is blanked
+                    // together with the other three placeholders.
+                    WordHelper.SetTemplate(targetDoc, applicationWord, "REGION_CODE", string.Empty);
                 }
             }
             else
@@ -274,8 +281,10 @@
                WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENTITY_SERIE", string.Empty);
                WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENTITY_NUMBER", statement.EmpoweredIdentityDocumentNumber);
                // The issuer and the issue date are combined into one placeholder as "issuer,
-               // dd.MM.yyyy г.".
-               WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENT_ISSUE_DATE", string.Format("{0}, {1:dd.MM.yyyy г.}", statement.EmpoweredIdentityDocumentIssued, DateHelper.GetDate(statement.EmpoweredIdentityDocumentIssueDate)));
+               // dd.MM.yyyy г.". The comma is printed only when both are filled.
+               WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENT_ISSUE_DATE", JoinFilledPartsBelgorod(", ",
+                   FormatFilledPartBelgorod("{0}", statement.EmpoweredIdentityDocumentIssued),
+                   FormatFilledPartBelgorod("{0:dd.MM.yyyy г.}", DateHelper.GetDate(statement.EmpoweredIdentityDocumentIssueDate))));
                WordHelper.SetTemplate(targetDoc, applicationWord, "EMPOWERED_DOCUMENT", string.Empty);
             }
             else
@@ -298,7 +307,9 @@
                 WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENTITY_TYPE", statement.EmpoweredIdentityDocumentType != null ? argument.empoweredIdentityDocumentTypeName : string.Empty);
                 WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENTITY_SERIE", string.Empty);
                 WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENTITY_NUMBER", statement.EmpoweredIdentityDocumentNumber);
-                WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENT_ISSUE_DATE", string.Format("{0}, {1:dd.MM.yyyy г.}", statement.EmpoweredIdentityDocumentIssued, DateHelper.GetDate(statement.EmpoweredIdentityDocumentIssueDate)));
+                WordHelper.SetTemplate(targetDoc, applicationWord, "EMP_IDENT_ISSUE_DATE", JoinFilledPartsBelgorod(", ",
+                    FormatFilledPartBelgorod("{0}", statement.EmpoweredIdentityDocumentIssued),
+                    FormatFilledPartBelgorod("{0:dd.MM.yyyy г.}", DateHelper.GetDate(statement.EmpoweredIdentityDocumentIssueDate))));
                 WordHelper.SetTemplate(targetDoc, applicationWord, "EMPOWERED_DOCUMENT", string.Empty);
             }
 
@@ -306,6 +317,23 @@
             // application and the document objects and is the last step of the print.
             WordHelper.ReleaseWord(applicationWord, targetDoc);
         }
+
+        /// <summary>
+        /// Formats one value together with its label. A missing or blank value gives an empty
+        /// string, so the label is not printed on its own.
+        /// </summary>
+        private static string FormatFilledPartBelgorod(string format, object value)
+        {
+            return string.IsNullOrWhiteSpace(string.Format("{0}", value)) ? string.Empty : string.Format(format, value);
+        }
+
+        /// <summary>
+        /// Joins only the filled parts, so a separator never stands next to a missing one.
+        /// </summary>
+        private static string JoinFilledPartsBelgorod(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
         #endregion
     }
 
